Confirming the HTML dialog again while the first confirmation is still running can run the caller's confirm action and the close a second time. A repeated confirm should be ignored until the running one ends, and confirming must work again if the action fails.

ConfirmCommand is an expression-bodied property, so every read builds a fresh MvxAsyncCommand around Confirm. By default such a command refuses to start again while it is running, but it keeps that state per instance. A binding that holds on to one instance is protected; a view that rebinds, or any code that reads the property again, gets a command that knows nothing of the confirmation already in progress. Confirm itself has no check, so it awaits ConfirmAction again and then calls NavigationService.Close again for the same view model.

Take a ConfirmAction that needs a moment to finish, and two confirms that arrive through two reads of ConfirmCommand before it does. Today the action starts twice and Close is called twice with an Ok result. With the running state held on the view model, the second call returns at once, so the action starts once and Close is called once. Some callers check DoNotShowAgain on the view model, probably to store the choice, and a callback of that kind should run once per confirmation.

I could keep a single command instance instead, which would let the command's own protection work. That ties the guarantee to how the command is built, and the command would then probably report itself as unavailable during the action, which could change how the button looks. A flag on the view model covers every command instance and leaves the property handing out commands as it does now. Wrapping Confirm also leaves its order alone: action first, then close.

The flag has to be released in a finally block. If the action throws on the first confirm, the exception still reaches the command, the close is skipped as before, and a later confirm runs the action again instead of being swallowed. I assume confirms arrive on the UI thread, so a plain bool is enough. A test should hold the action open, execute two separately read commands and expect one action call and one close; a second test should let the action throw once and expect the next confirm to go through.

@@ -34,7 +34,8 @@
         public bool IsDoNotShowAgainVisible { get; set; }
         public string ConfirmButtonText { get; set; }
 
-        public IMvxAsyncCommand ConfirmCommand => new MvxAsyncCommand(Confirm);
+        private bool _isConfirming;
+        public IMvxAsyncCommand ConfirmCommand => new MvxAsyncCommand(ConfirmUnlessRunning);
 
         public override void Prepare(HtmlContentWithDoNotShowAgainCheckDialogParams parameters)
         {
@@ -60,6 +61,27 @@
             await NavigationService.Close(this, CommonOperationResult.Ok());
         }
 
+        /// <summary>
+        /// Each read of ConfirmCommand gives a new command, so the running state is kept here.
+        /// </summary>
+        private async Task ConfirmUnlessRunning()
+        {
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                await Confirm();
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             this.CancelCloseCompletionSourceWhenViewDestroyed(viewFinishing);
